When an already defined block is inserted with a reload from its container drawing, the new reference is set up from the old definition and the definition is only refreshed afterwards. If the block has become annotative in the container, or stopped being so, the inserted reference is treated the old way. A reloaded insert should match the container's current version from the start. Definition-only loads must behave as they do now.

The trouble is one of order. With copyBlock false, LoadBlock constructs the BlockReference, opens btr and reads btr.Annotative into isAnnotative, and registers the reference with the transaction. Only then does it call RedefineBlocks to bring in the container's version. Whatever is decided from btr before that call describes the definition that is about to be overwritten. isAnnotative settles whether the reference receives the drawing's annotation scale, so a stale answer there ends up on the inserted reference.

Take a drawing whose "Valve" is not annotative while the container's "Valve" now is, called with reloadBlock true and copyBlock false. Today btr.Annotative is not True when it is checked, isAnnotative stays false, the reference is added without a scale context, and then the definition is replaced by an annotative one. With the refresh done first, the check reads the container's version, gets AnnotativeStates.True, and the reference is prepared accordingly. The opposite case is wrong today too: an old annotative definition sets the flag even though the refreshed one no longer calls for it.

I could leave the refresh where it is and check Annotative a second time after it, but the reference would already be in the database and the flag might have to be undone. Moving the refresh ahead of both bt[blockName] lookups is simpler: the reference, btr and the flag all come from one version. It also means btr is no longer open for read while its record is being replaced, which is probably the safer arrangement for the clone as well. The definition-only branch already refreshes before anything is built, so the insert path ends up following the same order.

I keep the condition equivalent: a non-blank path, reloadBlock true and copyBlock false. I don't fold this into the branch for existing definitions, because the present insert path also refreshes when the definition has only just been loaded, and other blocks in the drawing may rely on that. The definition-only refresh keeps its own condition and early return; only the comment there, which says the other reload comes after the reference is appended, has to be corrected. The attribute step still runs after the refresh, and now works on a btr opened after it.

A test needs a running AutoCAD with two small drawings. It should pin down that a reloaded insert of a block that turned annotative in the container yields a reference carrying the current annotation scale, and that one which stopped being annotative yields a reference without it. An insert with reloadBlock false should still follow the drawing's own definition, and a reload with copyBlock true should still refresh and return without leaving a reference behind.

@@ -62,8 +62,8 @@
 
                         // For an existing definition with copyBlock set, the refresh happens here,
                         // before the early return, because the insertion path below is skipped.
-                        // The reload with copyBlock false is done later, after the new reference
-                        // is appended.
+                        // The reload with copyBlock false is done further down, before the new
+                        // reference is built.
                         if (!string.IsNullOrWhiteSpace(blockFilePath) & reloadBlock & copyBlock)
                         {
                             // this block is already defined - check if block container has changed (i.e: return the current version of this user selection)
@@ -87,13 +87,24 @@
                         return false;
                     }
 
-                    // bt[blockName] now resolves either the existing record or the one just cloned
-                    // in. The reference sits at the origin with default scale and rotation.
+                    // The refresh has to come before the definition is opened and the reference is
+                    // built. Otherwise the annotative check below would read the definition that
+                    // is about to be replaced.
+                    if (!string.IsNullOrWhiteSpace(blockFilePath) && reloadBlock && !copyBlock)
+                    {
+                        // check if block container has changed (i.e: return the current version of this user selection)
+                        RedefineBlocks(blockFilePath, doc);
+                    }
+
+                    // bt[blockName] now resolves the existing record, refreshed if that was asked
+                    // for, or the one just cloned in. The reference sits at the origin with
+                    // default scale and rotation.
                     acBlkRef = new BlockReference(Point3d.Origin, bt[blockName]);
                     btr = tr.GetObject(bt[blockName], OpenMode.ForRead) as BlockTableRecord;
 
-                    // isAnnotative may already be true from the container drawing. Here it is also
-                    // set when the definition in this drawing is annotative.
+                    // isAnnotative decides whether the reference gets an annotation scale. It may
+                    // already be true from the container drawing. Here it is also set when the
+                    // definition in this drawing, after any refresh, is annotative.
                     if (btr!.Annotative == AnnotativeStates.True)
                     {
                         isAnnotative = true;
@@ -114,12 +125,6 @@
                         // Registers the new reference with the transaction so it is committed or
                         // discarded along with it.
                         tr.AddNewlyCreatedDBObject(acBlkRef, true);
-
-                        if (!string.IsNullOrWhiteSpace(blockFilePath) & reloadBlock && !copyBlock)
-                        {
-                            // this block is already defined - check if block container has changed (i.e: return the current version of this user selection)
-                            RedefineBlocks(blockFilePath, doc);
-                        }
 
                         if (btr.HasAttributeDefinitions)
                         {
